When the renewals form opens a record whose value for one of its three combo boxes is not among that box's items, the form puts another value in its place and says nothing. The user sees an ordinary-looking choice and can confirm it without knowing that the record held something else. We want a warning on the affected combo box, in Spanish like the rest of the application, giving the value that was held and what is shown instead. Blank values, such as those of a new record, must stay silent. Which value gets chosen must not change.

The check of the combo boxes works the same way for A217CveEntidadControl, A522ControlTramiteORSolicitanteTipoPersona and A551ControlTramiteORPredioStatus. If the control has items, the field is overwritten with whatever getValidValue returns, and AssignAttri passes the result on. The old value is gone at that assignment. Nothing compares the two, so nobody learns that they differ.

That matters because a combo box can only show what is in its list. When a catalogue entry is withdrawn, or a record was filled in under an older set of options, the held value has no item to match. getValidValue probably hands back its argument when it is in the list and the first item otherwise. The replacement then looks exactly like a value somebody picked, and a user who came to correct another field can confirm it along with the rest.

Take the first combo box with items "09" and "15" and a record that holds "XX". Under the present lines A217CveEntidadControl goes in as "XX", comes out probably as "09", and the form carries on with "09" without a word. Under the new lines the field still ends as "09", but the control also carries the warning "El valor 'XX' no se encuentra en la lista de opciones; en su lugar se muestra '09'." With "15" held, both versions leave "15" and no message appears.

I considered keeping the unknown value by adding it to the list as an extra item. That would change what the form shows and what it sends back, and it would offer for selection an option that the catalogue no longer has. Leaving the choice of value alone and making it visible is the smaller step, and it leaves the decision with the person at the form. So the getValidValue and AssignAttri calls stay exactly as they are, and I only remember the held value just before the overwrite.

For the message I use the platform's own message list on the context, with type 0, which is the kind for a plain notice and not for an error. A replaced value should not block the form by itself. If the record is invalid for some other reason, its own rules are the place to say so. The third argument ties a message to a control, and I pass the control's _Internalname there, so the warning should appear at the box it concerns. This also spares me a table of captions, and three replaced values give three separate notices, each on its own control.

The comparison belongs in one helper, warnReplacedValue, because all three boxes need the same rule and three copies would soon drift apart. It takes the internal name, the held value and the valid value. The call sits inside the ItemCount branch, after the assignment, so a list with no items still leaves its value as it is and stays quiet. That is right, since nothing was replaced there.

Blank values need care. A new record, or a field that was never filled in, holds an empty string, and getValidValue may well answer with the first item. Warning about that would greet every new record with notices about values nobody entered. The helper therefore returns early when the held value is empty once its trailing spaces are cut. A value made only of spaces counts as blank too, which suits fixed-width character columns.

Trailing spaces matter for the comparison as well. A column may deliver "15" padded with blanks while the list item is plain "15", and the user would see no difference between them. Both sides go through RTrim before StrCmp, so padding alone never produces a warning. The field itself still receives the untrimmed result of getValidValue, as today.

The opposite case is a valid value that is itself blank, which can happen when the list starts with an empty choice. The sentence about what is shown instead would then end in a pair of quotes with nothing between them. So the wording lives in its own small function, replacedValueText, and for a blank result it says "El valor 'XX' no se encuentra en la lista de opciones; el campo se muestra sin valor." I avoid accented letters in the fixed wording so that the text does not depend on how the source is saved.

Both values are encoded with WebUtility.HtmlEncode from the standard library before they go into the sentence. Messages are probably placed in the page as markup, and a held value containing an ampersand or an angle bracket should read as it was stored. If the client turns out to escape messages itself, such characters would show up encoded, so that is worth one look in a browser. The quotes around each value are part of the fixed text and make short codes easy to pick out.

Repetition within a request takes care of itself. Once the first pass has replaced "XX", the field holds a value from the list, and a second pass finds held and valid equal. Several other parts of the program call Draw with no arguments, and nothing about that call changes for them. What I still have to check is that a message added at this stage reaches the client both on a full page load and on an Ajax request. I expect so, because the message list is probably written out when the response is closed.

A test should load a record with a value outside the list and pin down two things for each of the three controls: the field ends with the same value as before, and exactly one type 0 message names that control and quotes both values. Next to it belong the silent cases, namely a blank value, a value in the list, a value differing only by trailing spaces, and a control with no items. One more case should cover a list whose replacement is blank, to fix the second wording. The summary above the check and the remark at the head of the file should mention the warning too, since both describe what the check does.

@@ -1,7 +1,8 @@
 // Members of calque.controltramiteorrenovaciones (the renewals of a procedure record) that its pieces
 // call and no piece holds, written in the form of its twin calque.controltramiteorinfusosuelohui
 // (part 193) and of part 221's dormevio: its entry (constructors, execute, the controls it makes),
-// the request cycle (webExecute through the master page, Draw), the check of its form's combo boxes,
+// the request cycle (webExecute through the master page, Draw), the check of its form's combo boxes
+// (which warns the user of each value it replaces),
 // the answer of the building level's lookup (GetResults), the record's checks before a delete
 // (OnDeleteControls44186: its derived values as part 451's twin controltramiteorenovaciones refreshes
 // them, then the sixteen reference checks of part 193's twin, cursors 43-58) and the levels' grid
@@ -107,14 +108,18 @@
 
       /// <summary>
       /// Brings the form's combo boxes' held values in line with their item lists; a list with no
-      /// items leaves its value as it is.
+      /// items leaves its value as it is. A held value that is not in its list gives way to a valid
+      /// one, and the user gets a warning on that combo box.
       /// </summary>
       protected void fix_multi_value_controls( )
       {
+         string sHeldValue ;
          if ( dynCveEntidadControl.ItemCount > 0 )
          {
+            sHeldValue = A217CveEntidadControl;
             A217CveEntidadControl = dynCveEntidadControl.getValidValue(A217CveEntidadControl);
             AssignAttri("", false, "A217CveEntidadControl", A217CveEntidadControl);
+            warnReplacedValue( dynCveEntidadControl_Internalname, sHeldValue, A217CveEntidadControl) ;
          }
          if ( context.isAjaxRequest( ) )
          {
@@ -123,8 +128,10 @@
          }
          if ( cmbControlTramiteORSolicitanteTipoPersona.ItemCount > 0 )
          {
+            sHeldValue = A522ControlTramiteORSolicitanteTipoPersona;
             A522ControlTramiteORSolicitanteTipoPersona = cmbControlTramiteORSolicitanteTipoPersona.getValidValue(A522ControlTramiteORSolicitanteTipoPersona);
             AssignAttri("", false, "A522ControlTramiteORSolicitanteTipoPersona", A522ControlTramiteORSolicitanteTipoPersona);
+            warnReplacedValue( cmbControlTramiteORSolicitanteTipoPersona_Internalname, sHeldValue, A522ControlTramiteORSolicitanteTipoPersona) ;
          }
          if ( context.isAjaxRequest( ) )
          {
@@ -133,14 +140,56 @@
          }
          if ( cmbControlTramiteORPredioStatus.ItemCount > 0 )
          {
+            sHeldValue = A551ControlTramiteORPredioStatus;
             A551ControlTramiteORPredioStatus = cmbControlTramiteORPredioStatus.getValidValue(A551ControlTramiteORPredioStatus);
             AssignAttri("", false, "A551ControlTramiteORPredioStatus", A551ControlTramiteORPredioStatus);
+            warnReplacedValue( cmbControlTramiteORPredioStatus_Internalname, sHeldValue, A551ControlTramiteORPredioStatus) ;
          }
          if ( context.isAjaxRequest( ) )
          {
             cmbControlTramiteORPredioStatus.CurrentValue = StringUtil.RTrim( A551ControlTramiteORPredioStatus);
             AssignProp("", false, cmbControlTramiteORPredioStatus_Internalname, "Values", cmbControlTramiteORPredioStatus.ToJavascriptSource(), true);
          }
+      }
+
+      /// <summary>
+      /// Warns the user, on the combo box itself, that the value it held is not among its items and
+      /// another one took its place. A blank held value (a new record, a field never filled in)
+      /// gives no warning, nor does a difference in trailing spaces alone.
+      /// </summary>
+      private void warnReplacedValue( string sInternalname ,
+                                      string sHeldValue ,
+                                      string sValidValue )
+      {
+         string sHeld ;
+         string sValid ;
+         sHeld = StringUtil.RTrim( sHeldValue);
+         sValid = StringUtil.RTrim( sValidValue);
+         if ( ( StringUtil.Len( sHeld) == 0 ) || ( StringUtil.StrCmp(sHeld, sValid) == 0 ) )
+         {
+            return  ;
+         }
+         context.GX_msglist.addItem(replacedValueText( sHeld, sValid), 0, sInternalname);
+      }
+
+      /// <summary>
+      /// The text of that warning: the value that was held and what the form shows instead, which
+      /// can be a blank item.
+      /// </summary>
+      private string replacedValueText( string sHeld ,
+                                        string sValid )
+      {
+         string sText ;
+         sText = "El valor '" + System.Net.WebUtility.HtmlEncode( sHeld) + "' no se encuentra en la lista de opciones";
+         if ( StringUtil.Len( sValid) == 0 )
+         {
+            sText += "; el campo se muestra sin valor.";
+         }
+         else
+         {
+            sText += "; en su lugar se muestra '" + System.Net.WebUtility.HtmlEncode( sValid) + "'.";
+         }
+         return sText ;
       }
 
       protected void Draw( )
